A task carries its planned start, due date, first progress and completion as separate nullable dates, but it gives no answer to the questions those dates exist for. Anyone who wants to know whether a task is waiting, late to start, running, overdue or finished late has to combine the four dates and handle every missing one alone, and two screens can easily disagree. A task should answer these questions itself for any given moment, including how late it is. The JSON exchanged with the server and the existing properties must stay exactly as they are.

The class holds `PlannedStart`, `DueDate`, `FirstProgress` and `Completed` as independent `System.Nullable<DateTime>` properties, and nothing relates them to each other. Each is a bare getter and setter with a JSON name. That is enough for carrying data, but the schedule of a task only means something when the dates are read together and against a clock.

The awkward part is the missing values. Any of the four dates can be null, and each null means something different: no due date means the task can never be late, no first progress means it has not started unless it is completed, and no completion means it is still open. A caller that compares `DueDate` with the current time and forgets `Completed` reports a finished task as overdue forever. The rules belong next to the dates, so that there is one version of them.

I want methods that take the moment as an argument rather than properties that read the clock. A property such as an overdue flag would be picked up by System.Text.Json and written into the payload unless I marked it to be ignored, and its value would change between two reads. A method is not serialized at all, and with the moment passed in, a list of tasks can be judged against one instant and a test needs no fake clock.

The building blocks are small. `IsCompletedAt` is true when `Completed` is set and not later than the moment. `IsStartedAt` is true when `FirstProgress` has been reached, or when the task is completed, because a task can be closed without any progress recorded on it. Both lean on lifted comparison: in C#, a null date compared with `<=` gives false, which is the answer I want, so no separate null check is needed.

`GetLatenessAt` returns a nullable `TimeSpan`. It is null without a `DueDate`, zero when the task is on time, and otherwise the distance past the due date. The end point is `Completed` once the task is finished and the given moment until then, so the lateness grows while the task is open and freezes when it closes. `GetStartDelayAt` does the same for `PlannedStart`, measuring up to `FirstProgress`, or to `Completed` when only that is known, or to the moment itself. I keep null and zero apart because "nothing was promised" and "the promise was kept" deserve different displays.

On top of these, `GetScheduleStateAt` reduces everything to one value of a nested `ScheduleState` enum. Completion is decided first, then overdue, then in progress, and only then the states of a task that has not begun. Overdue comes before in progress on purpose: a started task past its due date is the one people need to see. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

Take a task with `PlannedStart` on 3 June at 08:00, `DueDate` on 5 June at 17:00 and the other two dates null. Today a caller gets just those two values and two nulls. With the new methods, asking for 4 June at 08:00 gives a start delay of 24 hours, a lateness of zero and `StartDelayed`. Asking for 6 June at 17:00 gives a lateness of one day and `Overdue`.

Now let the same task have `Completed` on 5 June at 19:00. Asked about 10 June, it answers `CompletedLate` with a lateness of two hours, where a plain comparison of `DueDate` with 10 June would suggest more than four days. Asked about 5 June at 18:00, it answers `Overdue` with one hour, because the completion still lies ahead of that moment. That makes the methods usable for looking back at a past day as well as for the present.

Two limits deserve a comment in the code. Comparing `DateTime` values ignores their `Kind`, so the moment has to be on the same clock as the dates of the task; I would rather say so than convert silently, since I cannot tell from the dates alone which clock an unspecified value means. Also, `DueDate` is compared with its time of day. If the server sends due dates as midnight, a task turns overdue at the start of its due day, and whether that happens still has to be checked. I also leave `Status` out of the calculation: the state describes the dates only, and a caller that cares about status can combine the two.

Existing callers are not affected. The task mapper copies the properties one by one and the import handler binds them by name, and every property keeps its name, type and JSON key. `ImmsTask_DTO` derives from this class and so gains the methods as well. The header comment lists what the class holds, so it should also mention that it now answers schedule questions and that those answers are not part of the JSON.

Tests should pin down the boundaries. A moment exactly equal to `DueDate` gives zero lateness, and one equal to `Completed` counts as completed. A task with no dates is `Unscheduled`, but one with only `FirstProgress` in the past is `InProgress`. A task with only `Completed` in the past is both started and `Completed`, with null lateness. One more test should serialize a task and check that none of the new names appear in the output.

@@ -4,6 +4,8 @@
  * fields for creation and updates. TaskTemplate and TaskSet point to the template it came from and
  * the set it belongs to, and both of those list their tasks in return. The class implements the
  * colored, described, last-modified, UUID and named interfaces through the matching properties.
+ * The methods that take a moment judge the schedule from the planned start, due date, first
+ * progress and completion as of that moment; their answers are not part of the JSON.
  */
 #nullable disable
 
@@ -31,6 +33,13 @@
 		public System.Nullable<DateTime> Completed { get; set; }
 		[JsonPropertyName ("completedBy")]
 		public User_DTO CompletedBy { get; set; }
+		/// <summary>
+		/// True when Completed is set and not later than the given moment.
+		/// </summary>
+		public bool IsCompletedAt (DateTime moment)
+		{
+			return Completed <= moment;
+		}
 		[JsonPropertyName ("created")]
 		public System.Nullable<DateTime> Created { get; set; }
 		[JsonPropertyName ("createdBy")]
@@ -39,12 +48,31 @@
 		public string Description { get; set; }
 		[JsonPropertyName ("dueDate")]
 		public System.Nullable<DateTime> DueDate { get; set; }
+		/// <summary>
+		/// How far the task runs past DueDate, time of day included: up to Completed once it is
+		/// finished, up to the given moment until then. Zero when on time, null without a DueDate.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetLatenessAt (DateTime moment)
+		{
+			if (!DueDate.HasValue)
+				return null;
+			DateTime end = IsCompletedAt (moment) ? Completed.Value : moment;
+			return end > DueDate.Value ? end - DueDate.Value : TimeSpan.Zero;
+		}
 		[JsonPropertyName ("estimatedMinutes")]
 		public int EstimatedMinutes { get; set; }
 		[JsonPropertyName ("externalNumber")]
 		public string ExternalNumber { get; set; }
 		[JsonPropertyName ("firstProgress")]
 		public System.Nullable<DateTime> FirstProgress { get; set; }
+		/// <summary>
+		/// True when FirstProgress has been reached at the given moment. A completed task counts as
+		/// started even if no progress was recorded on it.
+		/// </summary>
+		public bool IsStartedAt (DateTime moment)
+		{
+			return FirstProgress <= moment || IsCompletedAt (moment);
+		}
 		[JsonPropertyName ("form")]
 		public WorkForm_DTO Form { get; set; }
 		[JsonPropertyName ("formData")]
@@ -67,6 +95,22 @@
 		public bool Orphaned { get; set; }
 		[JsonPropertyName ("plannedStart")]
 		public System.Nullable<DateTime> PlannedStart { get; set; }
+		/// <summary>
+		/// How far the start slips past PlannedStart: up to FirstProgress, or Completed when only
+		/// that is known, or the given moment while the task has not started. Zero when on time,
+		/// null without a PlannedStart.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetStartDelayAt (DateTime moment)
+		{
+			if (!PlannedStart.HasValue)
+				return null;
+			DateTime start = moment;
+			if (FirstProgress <= moment)
+				start = FirstProgress.Value;
+			else if (IsCompletedAt (moment))
+				start = Completed.Value;
+			return start > PlannedStart.Value ? start - PlannedStart.Value : TimeSpan.Zero;
+		}
 		[JsonPropertyName ("progress")]
 		public System.Nullable<int> Progress { get; set; }
 		[JsonPropertyName ("repeating")]
@@ -101,6 +145,33 @@
 		public string Uuid { get; set; }
 		[JsonPropertyName ("workDurationMinutes")]
 		public int WorkDurationMinutes { get; set; }
+		public enum ScheduleState
+		{
+			Unscheduled,
+			Planned,
+			StartDelayed,
+			InProgress,
+			Overdue,
+			Completed,
+			CompletedLate
+		}
+		/// <summary>
+		/// Sums up the dates of the task as of the given moment; Status is not consulted. DateTime
+		/// comparison ignores Kind, so the moment must be on the same clock as the task's dates.
+		/// </summary>
+		public ScheduleState GetScheduleStateAt (DateTime moment)
+		{
+			bool late = GetLatenessAt (moment) > TimeSpan.Zero;
+			if (IsCompletedAt (moment))
+				return late ? ScheduleState.CompletedLate : ScheduleState.Completed;
+			if (late)
+				return ScheduleState.Overdue;
+			if (IsStartedAt (moment))
+				return ScheduleState.InProgress;
+			if (!PlannedStart.HasValue && !DueDate.HasValue)
+				return ScheduleState.Unscheduled;
+			return GetStartDelayAt (moment) > TimeSpan.Zero ? ScheduleState.StartDelayed : ScheduleState.Planned;
+		}
 		[JsonPropertyName ("classCode")]
 		public override string ClassCode { get; set; } = "3907066f2ff6f6a03bc38ea54bdf1dcc";
 	}
